A component that holds more than one annotations node cannot be used for communication connectors at all. Reading its communication connectors node or its connectors, or adding either one, throws InvalidOperationException, although adding a plain annotation to the same component works.

Connector access should support such components. Reading should find connectors wherever they sit among the annotations nodes, and adding should reuse an existing connectors node before creating one. Components with no annotations node or exactly one must behave as they do today, and AnnotationsNode itself should keep throwing when there are several.

The connector members all depend on AnnotationsNode, which is annotationsNodes.SingleOrDefault(). That call returns null for an empty list, the element for a list of one, and throws InvalidOperationException for two or more. CommunicationConnectorsNode calls GetCommunicationConnectorsNode on that property, CommunicationConnectors reads through CommunicationConnectorsNode, and both add methods reach the same property. One strict accessor therefore decides whether connectors are usable at all.

The class already treats several annotations nodes as something it has to live with. AddNewAnnotation takes annotationsNodes.FirstOrDefault(), creates a node only when there is none, and its summary says that it does not fail when there are several. So a component with two annotations nodes accepts a new annotation but refuses to list its connectors. That is a gap in support, because nothing about a connector requires the annotations node to be unique.

The smallest idea would be to change AnnotationsNode to FirstOrDefault. I reject it for two reasons. It would silently change a public property whose documented behaviour is to throw, and callers may rely on that. It would also still give wrong answers for connectors: if they sit under the second annotations node, looking only at the first would report none, and AddNewCommunicationConnector would then create a second connectors node beside the existing one. An exception is better than that.

Instead I search every annotations node. A private sequence, CommunicationConnectorsNodes, calls GetCommunicationConnectorsNode on each entry of annotationsNodes and drops the nulls with OfType. CommunicationConnectorsNode becomes the first element of that sequence. The sequence is evaluated lazily, so the lookup stops at the first annotations node that has a connectors node. AnnotationsNode keeps SingleOrDefault and its exception, and only its summary gains a pointer to the members that accept several nodes.

CommunicationConnectors needs more care, because there may be more than one connectors node. Returning only the first node's connectors would hide the rest, so with two or more nodes I combine them in list order. With a single node, I still return that node's own collection instead of a copy. Today the caller receives exactly that object, and if it happens to reflect later additions, a copy would take that away. With no connectors node the result stays null, not an empty collection, since the property is nullable and a caller may test for null.

Take a component with two annotations nodes, where the first has no connectors node and the second has one with three connectors. Under the present lines, CommunicationConnectors evaluates AnnotationsNode, SingleOrDefault finds two entries, and InvalidOperationException comes out. Under the new lines the sequence contains one connectors node, so the count is 1 and the property returns that node's collection of three. AddNewCommunicationConnector on the same component throws today; afterwards it finds the node under the second annotations node and adds the fourth connector there.

Now suppose both annotations nodes have a connectors node, with two and three connectors. Today this throws as well. With the new lines the count is 2, so the property returns a new read-only list of five, the two from the first node followed by the three from the second. That list is a snapshot, which differs from the single-node case, so the summary has to say so.

For adding a connectors node I use the same rule as AddNewAnnotation: take the first annotations node, or create one. Both methods then need the same expression, so it moves into a small private helper, GetOrAddFirstAnnotationsNode. The present AddNewCommunicationConnectorsNode discards the result of AddNewAnnotationsNode and reads AnnotationsNode again. Using the returned node directly is safe, because AddNewAnnotation already does so, and it removes the second strict lookup. The comment explaining the discarded result has to go with it.

AddNewCommunicationConnectorsNode keeps its explicit meaning: it adds to the first annotations node without asking whether a connectors node exists elsewhere. If only the second annotations node had one, the new node comes earlier in the list, so CommunicationConnectorsNode should return it from then on. That follows from the first-found rule, and I note in the summary that other annotations nodes are not considered. Callers who want reuse have AddNewCommunicationConnector, which looks for an existing node first; its body can stay as it is, and only its summary needs to say where it looks.

The case with no annotations node also deserves a check. Today GetCommunicationConnectorsNode is called on a null reference there and presumably returns null, since AddNewCommunicationConnector relies on the ?? fallback to create the missing nodes. With the new lines the sequence is empty, so the lookup gives null without making that call, and the fallback creates an annotations node and then a connectors node as before. What GetCommunicationConnectorsNode does when a single annotations node contains two connectors nodes is its own matter, and I leave that alone.

Construction is not affected. The factories obtain TComponent by type, and TElementsNode calls the constructor that takes a path navigator; both constructors keep their signatures. No public member is introduced, so the interface needs no change either. The header comment does need one, because it says that the connectors node is looked up on the annotations node, in the singular.

Tests should fix the zero, one and several cases separately. With zero annotations nodes, both reading members give null, and adding a connector creates exactly one annotations node. With one connectors node, CommunicationConnectors is the same object as the node's own collection. With several annotations nodes, connectors under the second one are found, the combined order follows the list, and adding a connector reuses the existing node without creating another. One more test should confirm that AnnotationsNode still throws InvalidOperationException for two nodes, so that the strict accessor is not loosened by accident later.

@@ -1,9 +1,10 @@
 /*
  * Models an Ssd component with type and source attributes, annotation containers and communication
- * connectors. Connector support is routed through annotations: the communication connectors node
- * is looked up on the annotations node, and missing annotations or connector nodes are created on
- * demand before adding. Both constructors register the typed child lists after the base
- * constructor, base lists first.
+ * connectors. Connector support is routed through annotations: communication connectors nodes are
+ * looked up on every annotations node, and missing annotations or connector nodes are created on
+ * demand before adding. Several annotations nodes are accepted everywhere except by the
+ * AnnotationsNode property, which throws. Both constructors register the typed child lists after
+ * the base constructor, base lists first.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -61,7 +62,8 @@
 
         /// <summary>
         /// SingleOrDefault returns null when there is no annotations node and throws
-        /// InvalidOperationException when there are two or more.
+        /// InvalidOperationException when there are two or more. Annotations and the communication
+        /// connector members accept such a component, because they read every annotations node.
         /// </summary>
         public IAnnotationsNode? AnnotationsNode => annotationsNodes.SingleOrDefault();
 
@@ -81,33 +83,66 @@
         /// AnnotationsNode it does not fail when there are several.
         /// </summary>
         public IAnnotation AddNewAnnotation()
-            => (annotationsNodes.FirstOrDefault() ?? AddNewAnnotationsNode()).AddNewAnnotation();
+            => GetOrAddFirstAnnotationsNode().AddNewAnnotation();
+
+        /// <summary>
+        /// Target for everything that is added below an annotations node without naming a
+        /// particular one.
+        /// </summary>
+        private IAnnotationsNode GetOrAddFirstAnnotationsNode()
+            => annotationsNodes.FirstOrDefault() ?? AddNewAnnotationsNode();
 
         #region ICommunicationConnectorProvider
 
+        /// <summary>
+        /// The first communication connectors node found on any annotations node, or null when
+        /// there is none. Unlike AnnotationsNode it does not fail when there are several
+        /// annotations nodes.
+        /// </summary>
         public ICommunicationConnectorsNode? CommunicationConnectorsNode
-            => AnnotationsNode.GetCommunicationConnectorsNode();
+            => CommunicationConnectorsNodes.FirstOrDefault();
 
+        /// <summary>
+        /// Null when there is no communication connectors node. A single node hands out its own
+        /// collection. The connectors of several nodes are copied into a new list on each call, so
+        /// that result does not follow later changes.
+        /// </summary>
         public IReadOnlyCollection<ICommunicationConnector>? CommunicationConnectors
-            => CommunicationConnectorsNode?.CommunicationConnectors;
+        {
+            get
+            {
+                var connectorsNodes = CommunicationConnectorsNodes.ToList();
+                if (connectorsNodes.Count < 2)
+                    return connectorsNodes.FirstOrDefault()?.CommunicationConnectors;
 
-        public ICommunicationConnectorsNode AddNewCommunicationConnectorsNode()
-        {
-            // The node returned by AddNewAnnotationsNode is discarded and AnnotationsNode is read
-            // again, which also throws if several annotations nodes exist.
-            if (AnnotationsNode is null)
-                AddNewAnnotationsNode();
-            return AnnotationsNode.AddNewCommunicationConnectorsNode(PathNavigator);
+                return connectorsNodes.SelectMany(o => o.CommunicationConnectors).ToList().AsReadOnly();
+            }
         }
 
         /// <summary>
-        /// Reuses an existing communication connectors node and creates one only when none is
-        /// found.
+        /// Adds to the first annotations node and creates that one when none exists. Communication
+        /// connectors nodes on other annotations nodes are not considered.
+        /// </summary>
+        public ICommunicationConnectorsNode AddNewCommunicationConnectorsNode()
+            => GetOrAddFirstAnnotationsNode().AddNewCommunicationConnectorsNode(PathNavigator);
+
+        /// <summary>
+        /// Reuses the first existing communication connectors node and creates one only when none
+        /// is found on any annotations node.
         /// </summary>
         public ICommunicationConnector AddNewCommunicationConnector()
             => (CommunicationConnectorsNode ?? AddNewCommunicationConnectorsNode())
              .AddNewCommunicationConnector();
 
+        /// <summary>
+        /// Evaluated lazily in the order of the annotations nodes; annotations nodes without a
+        /// communication connectors node are skipped.
+        /// </summary>
+        private IEnumerable<ICommunicationConnectorsNode> CommunicationConnectorsNodes
+            => annotationsNodes
+                .Select(o => o.GetCommunicationConnectorsNode())
+                .OfType<ICommunicationConnectorsNode>();
+
         #endregion ICommunicationConnectorProvider
     }
 }
